The layout choice dialog has a fixed size that ignores its buttons. Shrinking the window pushes the cancel button out of view, and large display fonts cut off captions. All four buttons should always be fully visible, in a window users can no longer resize or maximise.

The constructor puts four buttons in a top-down FlowLayoutPanel that fills a window with a client area of 170 by 140, and nothing ties that size to the buttons. No border style is set, so the window has the default sizable border. The panel also keeps its default wrapping and has no scrolling, so when the height runs short the last button moves into a second column. The buttons have a fixed width of 150 and the default height of 23, whatever font they are drawn in.

Two examples show the effect. With the default margin of 3, each button takes 29 pixels, so four need 116 and fit in 140. If the user drags the client height down to 100, three still fit in 87 and 取消 wraps to a column starting at 156, which leaves only a sliver inside the 170 width. With the new lines the panel never wraps and the border cannot be dragged. For fonts, a 9 point font at 200 percent scaling is about 24 pixels high, more than the 23 pixel button, and a seven-character caption of about 168 pixels is wider than 150. That case probably arises whenever the host process is DPI aware. With AutoSize the button grows past both numbers, and the panel and the form grow with it.

I prefer sizing from the content to choosing larger constants, because any constant fails again at the next scaling step. Turning on scrolling would keep the buttons reachable, but scrolling for four buttons is awkward. The form's default AutoSizeMode only grows, so 170 by 140 stays as the minimum and the window should look the same at normal scaling. Wide captions could leave the buttons with uneven widths, so I anchor them left and right, which makes the panel stretch each one to the widest. I use FixedSingle rather than FixedDialog because the form sets an icon that should stay in the title bar. The maximise box has to go too, since a fixed border alone does not disable it.

The cancel button is built separately from the layout buttons, so it needs the same sizing as the ones from NewButton. The comment on the 170 width must now say that this is a minimum. The click handlers, the cancel result and the captions stay as they are, so callers that read connectType are unaffected. A check should construct the form with a normal and a much larger font, and confirm that every button lies inside the client area in a single column and that 取消 still answers Cancel.

@@ -39,18 +39,28 @@
         public LayAreaFormNew(HVACUserSetting userSetting)
         {
             this.userSetting = userSetting;
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true
+            };
             panel.Controls.Add(NewButton(UserInterfaceTextCn.Length, LayLine));
             panel.Controls.Add(NewButton(UserInterfaceTextCn.Circle, LayRect));
             panel.Controls.Add(NewButton(UserInterfaceTextCn.Blank, LayMid));
-            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Width = 150 };
+            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Width = 150, AutoSize = true };
+            btnCancel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             panel.Controls.Add(btnCancel);
             this.Controls.Add(panel);
             this.CancelButton = btnCancel;
             this.Text = "布置方式";
-            // A width of 170 leaves room for the 150-wide buttons, and all four buttons stack
-            // top-down.
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.MaximizeBox = false;
+            // The smallest size: a width of 170 leaves room for the 150-wide buttons, and all four
+            // buttons stack top-down. AutoSize enlarges the window when a larger font makes them grow.
             this.ClientSize = new System.Drawing.Size(170, 140);
+            this.AutoSize = true;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Icon = Resource.WelviVioIcon;
             new HYProcessTools().ShowInTaskbarChange(this);
@@ -58,7 +68,9 @@
 
         private Button NewButton(string text, System.EventHandler click)
         {
-            Button button = new Button { Text = text, Width = 150 };
+            Button button = new Button { Text = text, Width = 150, AutoSize = true };
+            // Stretches the button to the widest one in the column.
+            button.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             button.Click += click;
             return button;
         }
